The COM-facing enums accept any number, and several have values that look usable but are not: a bitwise combination where one object type is wanted, the guardian count among the nodal indicators, an uninitialised PDF paper format of 0, or an out-of-range page orientation. Nothing stops these before the COM call, and only the number goes across, so a mistake is hard to trace to its argument. Callers should be able to have such values refused up front, with an error that gives the argument, the number and what was expected. Existing calls must keep working unchanged.

These enums are plain sets of integers, and C# lets any int be cast to any of them. The comments already point out some of the traps, but a comment does nothing at run time. A caller holding a bad value finds out, at best, from whatever comes back from the other side of the COM boundary.

What comes back is thin. I know that setStartNumber takes an EwObjectType and returns an EwErrorCode, and that setEwPageOrientation takes an EwPageOrientation and returns the same. An error code of that kind probably says that something was refused, but it is unlikely to say which argument was wrong or what number it held. The only place where the argument name and the value are both still known is the managed side, just before the call.

I can't put the check inside those members. setStartNumber is extern and has no body, and setEwPageOrientation is declared as an interface signature. So the check has to be something a caller runs on the value first. It belongs next to the enums, because the knowledge of which numbers are real members is here, and anyone who adds a member should see the bound that depends on it.

The obvious shortcut is Enum.IsDefined, and it is wrong for three of the four enums. It says yes to kNodalIndicatorGuardianCount, which is 4 and sits one past kNodalIndicatorRight at 3, and it says yes to kPDFUnknownPaperFormat, which is 1. It would also let kObjectUnknown and kObjectAll through where one type is needed. The question here is whether a value is usable, not whether it has a name, so each check states its own bounds in terms of the members.

EwObjectType needs more than bounds. Its members above zero are distinct powers of two, so combinations fall between them. I test that the number lies from kObjectFirst to kObjectLast and that number & (number - 1) is zero, which holds only for a single bit in that range. Take 36, from kObjectComponent with kObjectCable: today it is simply a valid EwObjectType and travels on as 36. Under the new check 36 & 35 is 32, so it is refused. A plain 32 gives 32 & 31, which is 0, and is returned as it came.

The bounds are tested first and matter by themselves. Zero would pass the bit test, since 0 & -1 is 0, so the lower bound is what rejects kObjectUnknown. kObjectAll is -1 and falls to the same bound. kObjectMaxPrivate at 128 is a clean power of two, and only the upper bound of 64 keeps it out. Some calls may well accept a combination or kObjectAll, so the method name says it demands one type, and it should only be used where that is the real requirement.

The other three are plain ranges. For EwPDFPaperFormat, an uninitialised field is 0, which matches no member, and 1 is the unknown format. Today both can be handed on without complaint. With the check both throw, while kPDFISO_B5_176_x_250_MM at 2 is the first value accepted and 27 the last. For EwPageOrientation, (EwPageOrientation)3 has no name and is refused, whereas 0, 1 and 2 come back unchanged. An uninitialised orientation is portrait and can't be told apart from a deliberate choice, so the check makes no attempt to, and the comment on that member says what the default is.

For the exception I use ArgumentOutOfRangeException with the parameter name, the actual value and a message. I pass the number as an int rather than the enum, because the framework prints the actual value as part of the message, and the enum would sometimes print a name and sometimes a number. It is also the number that crosses to COM. For the 36 case the text therefore carries the expectation of exactly one object type from kObjectFirst (1) to kObjectLast (64), the parameter name given by the caller, and 36 as the actual value.

I considered putting the Flags attribute on EwObjectType so that a combination would print as names. That would make some messages nicer, but it alters what ToString returns for every combination anywhere in the program, and some of that text may be logged or saved. It also refuses nothing. I leave the enum as it is, and its comment about printing a number stays true.

Nothing calls the checks by itself, and that is deliberate. Wiring them into every caller would turn calls that now return an error code into calls that throw, and each of those deserves its own look. Each method returns the value it was given, so it can wrap an argument in place. The class is public so that code using the enums from outside can reach it, and it is marked as not visible to COM because it is meant for managed callers only and has no business in an exported type library.

The comments need to keep pace. The opening comment describes only enumerations, so it should mention the checks too. The notes on the object type and the paper format each describe a trap and ought to point to the remedy, and the guardian count and the portrait member have no note at all today. No member gets a new name or number, which matters because the numbers are what the COM side sees.

A test should pin the edges rather than the middle. For object types that means 1 and 64 accepted, and -1, 0, 36 and 128 refused. For nodal indicators, 0 and 3 pass while -1 and 4 fail. For orientation, 0 and 2 pass while -1 and 3 fail. For paper formats, 2 and 27 pass while 0, 1 and 28 fail. Each failure should also assert ParamName and an ActualValue equal to the int, since naming the argument and the number is the whole point. I would not assert the full message, because the framework adds its own wording around ours.

@@ -2,7 +2,8 @@
  * Defines enumerations with explicit integer values, each tagged with its own type-library Guid;
  * EwMenuStyle and EwNotificationMessageType appear in the COM class signatures, where the numbers
  * rather than the names cross the COM boundary. Several enums reserve -1 for an unknown value, so
- * default(T), which is 0, selects a real member rather than the unknown one.
+ * default(T), which is 0, selects a real member rather than the unknown one. EwEnumCheck, at the
+ * end, lets callers refuse unusable values with a clear error before they are passed to COM.
  */
 #pragma warning disable 1591
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Members above zero are distinct powers of two, so they can be combined bitwise, for example
     /// kObjectComponent with kObjectCable gives 4 | 32 = 36, though the enum has no Flags attribute
-    /// and ToString prints such a combination as a number.
+    /// and ToString prints such a combination as a number. Where a call needs one type only,
+    /// EwEnumCheck.RequireOneObjectType refuses combinations.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("728E8107-3208-4696-AD4B-3F0415694174")]
     public enum EwObjectType
@@ -97,6 +99,10 @@
 
         kNodalIndicatorRight = 3,
 
+        /// <summary>
+        /// One past the last indicator, not an indicator itself. Enum.IsDefined still accepts it;
+        /// EwEnumCheck.RequireNodalIndicator does not.
+        /// </summary>
         kNodalIndicatorGuardianCount = 4,
     }
 
@@ -130,6 +136,10 @@
     public enum EwPageOrientation
     {
         
+        /// <summary>
+        /// default(EwPageOrientation) is portrait, as the enum has no unknown member. Numbers
+        /// outside 0 to 2 have no name, and EwEnumCheck.RequirePageOrientation refuses them.
+        /// </summary>
         kOrientationPortrait = 0,
 
         kOrientationLandscape = 1,
@@ -154,7 +164,7 @@
         
         /// <summary>
         /// Numbering starts at 1, so default(EwPDFPaperFormat), which is 0, matches no member, not
-        /// even the unknown one.
+        /// even the unknown one. EwEnumCheck.RequirePaperFormat refuses both 0 and this member.
         /// </summary>
         kPDFUnknownPaperFormat = 1,
 
@@ -255,6 +265,65 @@
         
         kMessageTypeError = 4,
     }
+
+    /// <summary>
+    /// Checks for enum values that are about to cross the COM boundary, where only the number goes
+    /// over. Each returns the value it was given, or throws ArgumentOutOfRangeException with the
+    /// argument name, the number and the accepted range. Nothing runs them automatically.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class EwEnumCheck
+    {
+        /// <summary>
+        /// Accepts exactly one type; refuses kObjectUnknown (0), kObjectAll (-1),
+        /// kObjectMaxPrivate (128) and bitwise combinations.
+        /// </summary>
+        public static EwObjectType RequireOneObjectType(EwObjectType value, string paramName)
+        {
+            int number = (int)value;
+            if (number < (int)EwObjectType.kObjectFirst
+                || number > (int)EwObjectType.kObjectLast
+                || (number & (number - 1)) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, number,
+                    "Expected exactly one object type, from kObjectFirst (1) to kObjectLast (64).");
+            }
+            return value;
+        }
+
+        public static EwNodalIndicatorType RequireNodalIndicator(EwNodalIndicatorType value, string paramName)
+        {
+            if (value < EwNodalIndicatorType.kNodalIndicatorNo
+                || value > EwNodalIndicatorType.kNodalIndicatorRight)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, (int)value,
+                    "Expected a nodal indicator from kNodalIndicatorNo (0) to kNodalIndicatorRight (3).");
+            }
+            return value;
+        }
+
+        public static EwPageOrientation RequirePageOrientation(EwPageOrientation value, string paramName)
+        {
+            if (value < EwPageOrientation.kOrientationPortrait
+                || value > EwPageOrientation.kOrientationAutomatic)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, (int)value,
+                    "Expected a page orientation from kOrientationPortrait (0) to kOrientationAutomatic (2).");
+            }
+            return value;
+        }
+
+        public static EwPDFPaperFormat RequirePaperFormat(EwPDFPaperFormat value, string paramName)
+        {
+            if (value < EwPDFPaperFormat.kPDFISO_B5_176_x_250_MM
+                || value > EwPDFPaperFormat.kPDFANSI_A_8DOT50_x_11_Inches)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, (int)value,
+                    "Expected a paper format from kPDFISO_B5_176_x_250_MM (2) to kPDFANSI_A_8DOT50_x_11_Inches (27).");
+            }
+            return value;
+        }
+    }
 }
 
 #pragma warning restore 1591
